The six methods that build contact, PQ and group keys from a database row each carry their own copy of the same catch, log and return-null handling. The reader forms, including the quote builder, also repeat the same cell-to-number conversion on nearly every argument. The failure rule and the blank-info rule should each be stated once, so that they cannot drift apart and each builder shows little more than its column mapping. Signatures, returned values, null-on-failure for keys and exceptions from quote builders must stay as they are; only the frames in the logged stack trace may differ.

Each of the six key builders has the same skeleton: a local set to null, a try block holding one constructor call, a catch that writes the exception's stack trace to the debug log, and a return of the local. Only the constructor call differs. The mapping from columns to arguments is the part worth reading, and it sits inside about ten lines of scaffolding that say the same thing six times.

The reader forms have a second repetition inside the first. Almost every numeric argument is spelled as a parse around an indexer around a ToString call. The info argument of the contact and group forms is longer still: it fetches and stringifies the cell, compares it with the empty string, and then fetches and stringifies it again to parse it. That expression appears twice, with slightly different spacing, which is what hand-copied code tends to look like.

The cost is mostly in future change. The rule that a failed key build is logged and becomes null is a contract that callers depend on, yet it lives in six catch blocks. The comment explaining that the exception is swallowed stands in only one of them. Anyone adjusting that rule has to find all six, and missing one gives a builder that fails differently from its siblings with nothing to point it out.

I want the failure rule in one private generic method that takes the construction as a delegate, runs it, and on any exception logs the stack trace and returns null. Each builder then becomes a single return of that method around its constructor call. The type argument is inferred from the constructed object, so the group builders still return GroupKey and the others keep their own types without a cast. The explanatory comment moves to the shared catch, where it covers every key builder.

For the numeric cells I want two small parsers, one for long and one for int, each taking the reader and a column name. They have to stay separate because the widths differ by argument: the version is parsed as int, the contact id as long. A single generic conversion could hide that difference, and it might accept or reject text differently from long.Parse and int.Parse. Keeping those exact calls keeps the accepted text and the exception types the same.

The info rule gets its own parser, used only by the contact and group reader forms. It reads the cell once into a local, returns -1 for the empty string, and otherwise parses a long. The PQ reader must not use it: today its info cell goes straight to long.Parse, so an empty cell there throws and the result is null. Folding all three into one tolerant parser would look tidy but would turn that null into a key holding -1.

Take a contact row whose info cell is a database NULL and whose other cells are valid. Under the present lines ToString gives an empty string, the conditional picks -1, and the key is built with -1 as its last argument. Under the new lines the info parser sees the same empty string and returns -1 as a long, so the constructor receives the same value. With info "42" both forms give 42.

A less obvious input is the time column, which the contact builders pass twice, once as a long and once as an int. For the text "1700000000000" the long parse succeeds but the int parse overflows, so the reader form logs and returns null today. The new lines parse the same column at both widths in the same argument order, so the overflow still happens and the result is still null. Passing one column twice looks odd, but whether it is intended needs its own check, and a refactor should not settle it quietly.

The dictionary forms need only the failure wrapper. They already delegate conversion to GetStringValue, GetLongValue and GetIntValue, so there is no parsing to share. I also leave alone the difference their comment records: the dictionary contact form has no rule that turns empty info into -1. How GetLongValue treats an empty or null cell is its own business, and aligning the two forms would change results.

I considered merging the reader and dictionary forms behind a common row accessor, so that each key would have one mapping. That is tempting, but the two sides convert through different routines and disagree on empty info, so the accessor would have to carry those differences as special cases. A wrapper plus three parsers removes most of the repetition without pretending that the two sources behave alike.

The quote builders sit outside the failure wrapper on purpose. They have no try block, so a bad cell reaches the caller as an exception, and wrapping them would replace that with a null that callers of these methods may not expect. The reader form can still use the long and int parsers, since those add no handling of their own. Its second argument stays as text, with the same choice between the two hash columns.

Timing is the thing to watch when a constructor call moves into a lambda. The wrapper invokes the delegate immediately, before the builder returns, so the captured reader is still on the row the caller positioned it on. Column access happens inside the delegate too, so a missing column or a missing dictionary entry is raised within the guarded region, as it is now. If the argument values were computed before the wrapper was entered, those failures would escape, which is why the whole construction has to be deferred.

Two small differences remain. The logged stack trace can contain frames for the lambda and the parsers, because the failing call now sits deeper; the level, the logged type and the choice of StackTrace over the message do not change. The info cell is also fetched once instead of twice when it is not empty, which should make no difference on a row that is not moving. The public signatures are untouched, so the key lookups and the message store, which call these methods with a reader or a row map, keep compiling as they are.

Tests should pin the places where the builders differ from one another. A contact row and a group row with NULL info should give -1 from the reader form, while a PQ row with NULL info should give null. A non-numeric hash should give null from each key reader, and a dictionary lacking one entry should give null from each key dictionary form. A quote row with a non-numeric width should still throw FormatException. Together these would catch someone later routing a builder through the wrong helper, which is the main new mistake this structure makes possible.

@@ -30,24 +30,14 @@
         /// </summary>
         public ContactPQKey GetContactPQKeyFromReader(SQLiteDataReader dataReader)
         {
-            ContactPQKey contactPQKey = null;
-            try
-            {
-                contactPQKey = new ContactPQKey(
+            return BuildKeyOrNull(() =>
+                new ContactPQKey(
                         dataReader[ContactPQKey.KEY_CATEGORY].ToString(),
-                        long.Parse(dataReader[ContactPQKey.KEY_HASH].ToString()),
+                        ParseLongCell(dataReader, ContactPQKey.KEY_HASH),
                         dataReader[ContactPQKey.KEY_PRIVATE].ToString(),
                         dataReader[ContactPQKey.KEY_PUBLIC].ToString(),
-                        long.Parse(dataReader[ContactPQKey.KEY_TIME].ToString()),
-                        long.Parse(dataReader[ContactPQKey.KEY_INFO].ToString()));
-            }
-            catch (Exception e)
-            {
-                // Only the stack trace is logged, not the exception message, and the exception is
-                // swallowed, so a null result is the caller's only sign of failure.
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
-            }
-            return contactPQKey;
+                        ParseLongCell(dataReader, ContactPQKey.KEY_TIME),
+                        ParseLongCell(dataReader, ContactPQKey.KEY_INFO)));
         }
         /// <summary>
         /// If a column name is absent from rowMap, the indexer throws KeyNotFoundException, which
@@ -56,56 +46,38 @@
         /// </summary>
         public ContactPQKey GetContactPQKeyFromDictionary(Dictionary<string, Value> rowMap)
         {
-            ContactPQKey contactPQKey = null;
-            try
-            {
-                contactPQKey = new ContactPQKey(
+            return BuildKeyOrNull(() =>
+                new ContactPQKey(
                         GetStringValue(rowMap[ContactPQKey.KEY_CATEGORY]),
                         GetLongValue(rowMap[ContactPQKey.KEY_HASH]),
                         GetStringValue(rowMap[ContactPQKey.KEY_PRIVATE]),
                         GetStringValue(rowMap[ContactPQKey.KEY_PUBLIC]),
                         GetLongValue(rowMap[ContactPQKey.KEY_TIME]),
                         GetLongValue(rowMap[ContactPQKey.KEY_INFO])
-                    );
-            }
-            catch (Exception e)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
-            }
-            return contactPQKey;
+                        ));
         }
         public ContactKey GetContactKeyFromReader(SQLiteDataReader dataReader)
         {
-            ContactKey contactKey = null;
-            try
-            {
+            return BuildKeyOrNull(() =>
                 // An empty info cell becomes -1, and ToString also returns an empty string for a
                 // database NULL. For example, "" gives -1 and "42" gives 42. The other numeric
                 // cells have no such fallback, so a NULL there throws and the method returns null.
-                contactKey = new ContactKey(
-                        long.Parse(dataReader[ContactKey.KEY_CONTACTID].ToString()),
-                        int.Parse(dataReader[ContactIDKey.KEY_VERSION].ToString()),
+                new ContactKey(
+                        ParseLongCell(dataReader, ContactKey.KEY_CONTACTID),
+                        ParseIntCell(dataReader, ContactIDKey.KEY_VERSION),
                         dataReader[ContactKey.KEY_CATEGORY].ToString(),
-                        long.Parse(dataReader[ContactKey.KEY_HASH].ToString()),
-                        long.Parse(dataReader[ContactIDKey.KEY_TIME].ToString()),
-                        int.Parse(dataReader[ContactIDKey.KEY_TIME].ToString()),
-                        dataReader[ContactIDKey.KEY_INFO].ToString() == ""? -1 : long.Parse(dataReader[ContactIDKey.KEY_INFO].ToString())
-                        );
-            }
-            catch (Exception e)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
-            }
-            return contactKey;
+                        ParseLongCell(dataReader, ContactKey.KEY_HASH),
+                        ParseLongCell(dataReader, ContactIDKey.KEY_TIME),
+                        ParseIntCell(dataReader, ContactIDKey.KEY_TIME),
+                        ParseContactInfoCell(dataReader)
+                        ));
         }
         public ContactKey GetContactKeyFromDictionary(Dictionary<string, Value> rowMap)
         {
-            ContactKey contactKey = null;
-            try
-            {
+            return BuildKeyOrNull(() =>
                 // Unlike the reader form, info goes straight to GetLongValue with no empty-to--1
                 // rule, so an empty or null cell converts however that helper decides.
-                contactKey = new ContactKey(
+                new ContactKey(
                         GetLongValue(rowMap[ContactKey.KEY_CONTACTID]),
                         GetIntValue(rowMap[ContactIDKey.KEY_VERSION]),
                         GetStringValue(rowMap[ContactKey.KEY_CATEGORY]),
@@ -113,45 +85,29 @@
                         GetLongValue(rowMap[ContactIDKey.KEY_TIME]),
                         GetIntValue(rowMap[ContactIDKey.KEY_TIME]),
                         GetLongValue(rowMap[ContactIDKey.KEY_INFO])
-                        );
-            }
-            catch (Exception e)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
-            }
-            return contactKey;
+                        ));
         }
         public GroupKey GetGroupKeyFromReader(SQLiteDataReader dataReader)
         {
-            GroupKey contactKey = null;
-            try
-            {
+            return BuildKeyOrNull(() =>
                 // Built in the same way as a contact key, except that the fifth argument comes
                 // from the group id column; the same rule turning empty info into -1 applies.
-                contactKey = new GroupKey(
-                        long.Parse(dataReader[ContactKey.KEY_CONTACTID].ToString()),
-                        int.Parse(dataReader[ContactIDKey.KEY_VERSION].ToString()),
+                new GroupKey(
+                        ParseLongCell(dataReader, ContactKey.KEY_CONTACTID),
+                        ParseIntCell(dataReader, ContactIDKey.KEY_VERSION),
                         dataReader[ContactKey.KEY_CATEGORY].ToString(),
-                        long.Parse(dataReader[ContactKey.KEY_HASH].ToString()),
-                        long.Parse(dataReader[GroupKey.KEY_GROUP_ID].ToString()),
-                        int.Parse(dataReader[ContactIDKey.KEY_TIME].ToString()),
-                        dataReader[ContactIDKey.KEY_INFO].ToString()  == "" ? -1 : long.Parse(dataReader[ContactIDKey.KEY_INFO].ToString())
-                        );
-            }
-            catch (Exception e)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
-            }
-            return contactKey;
+                        ParseLongCell(dataReader, ContactKey.KEY_HASH),
+                        ParseLongCell(dataReader, GroupKey.KEY_GROUP_ID),
+                        ParseIntCell(dataReader, ContactIDKey.KEY_TIME),
+                        ParseContactInfoCell(dataReader)
+                        ));
         }
         public GroupKey GetGroupKeyFromDictionary(Dictionary<string, Value> rowMap)
         {
-            GroupKey contactKey = null;
-            try
-            {
+            return BuildKeyOrNull(() =>
                 // Dictionary counterpart of the group reader; a missing group id or other entry
                 // throws KeyNotFoundException, which is caught, so the method returns null.
-                contactKey = new GroupKey(
+                new GroupKey(
                         GetLongValue(rowMap[ContactKey.KEY_CONTACTID]),
                         GetIntValue(rowMap[ContactIDKey.KEY_VERSION]),
                         GetStringValue(rowMap[ContactKey.KEY_CATEGORY]),
@@ -159,13 +115,35 @@
                         GetLongValue(rowMap[GroupKey.KEY_GROUP_ID]),
                         GetIntValue(rowMap[ContactIDKey.KEY_TIME]),
                         GetLongValue(rowMap[ContactIDKey.KEY_INFO])
-                        );
+                        ));
+        }
+        private static T BuildKeyOrNull<T>(Func<T> build) where T : class
+        {
+            try
+            {
+                return build();
             }
             catch (Exception e)
             {
+                // Only the stack trace is logged, not the exception message, and the exception is
+                // swallowed, so a null result is the caller's only sign of failure.
                 LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                return null;
             }
-            return contactKey;
+        }
+        private static long ParseLongCell(SQLiteDataReader dataReader, string column)
+        {
+            return long.Parse(dataReader[column].ToString());
+        }
+        private static int ParseIntCell(SQLiteDataReader dataReader, string column)
+        {
+            return int.Parse(dataReader[column].ToString());
+        }
+        // Only for contact and group keys; a PQ key has no fallback for an empty info cell.
+        private static long ParseContactInfoCell(SQLiteDataReader dataReader)
+        {
+            string info = dataReader[ContactIDKey.KEY_INFO].ToString();
+            return info == "" ? -1 : long.Parse(info);
         }
         /// <summary>
         /// There is no try block, so a parse failure or missing column reaches the caller instead
@@ -175,12 +153,12 @@
         public QuoteMessage GetQuoteMessageFromReader(SQLiteDataReader dataReader, bool isAlbumMedia)
         {
             return new QuoteMessage(
-                    long.Parse(dataReader[ChatMedia.KEY_ID].ToString()),
+                    ParseLongCell(dataReader, ChatMedia.KEY_ID),
                     dataReader[isAlbumMedia ? ChatAlbumMedia.KEY_HASH : ChatMedia.KEY_HASH].ToString(),
                     dataReader[ChatMedia.KEY_NAME].ToString(),
-                    int.Parse(dataReader[ChatMedia.KEY_WIDTH].ToString()),
-                    int.Parse(dataReader[ChatMedia.KEY_HEIGHT].ToString()),
-                    long.Parse(dataReader[ChatAlbumMedia.KEY_HASH].ToString())
+                    ParseIntCell(dataReader, ChatMedia.KEY_WIDTH),
+                    ParseIntCell(dataReader, ChatMedia.KEY_HEIGHT),
+                    ParseLongCell(dataReader, ChatAlbumMedia.KEY_HASH)
                     );
         }
         /// <summary>
